Each phase of a claw fighter's battle pass starts its clock with time that passed before the phase began. If a long frame comes just before the fighter is set up, it skips a visible part of its approach instead of gliding from the spawn point. The attack wait and the fly-away make the same mistake on a smaller scale. Approach, attack and departure should each count only time after they start, so the approach and departure may begin a physics step later and the attack clock a frame later. Speeds, easing, pausing, the engine sound and the attack durations stay as they are.

The pass is driven by a coroutine that advances a timer and then yields. In both flight loops the order is the same: check `Stage.CanUpdate`, add `Time.deltaTime / duration`, write `FlightPos`, and only then yield `RunnerStage.YieldFixedUpdate`. The first advance therefore happens before the routine has waited for anything, and the time it adds is not time the fighter has spent flying.

For the approach this matters most. `StartCoroutine` runs a routine synchronously up to its first yield, so the first pass of the loop executes inside `SetupForBattle` itself. If that is called from an ordinary frame update, which is probably the case, `Time.deltaTime` there is the length of the frame that led up to the call. The fighter has just been put at its spawn point, and it is already charged for that whole interval.

Take an approach of 30 units at speed 15, so `duration` is 2 seconds, and suppose the frame leading up to the setup took 0.3 seconds. The present lines set `timer` to 0.15 at once. With a sine ease-out that is an eased value of about 0.233, so `FlightPos` jumps roughly 7 units from the start before a single physics step has passed. The easing makes it worse, because an ease-out is steepest right at the beginning.

With the wait placed ahead of the first advance, the same call leaves `FlightPos` at the start. After the next physics step, with the usual step of 0.02 seconds, `timer` becomes 0.01, the eased value is about 0.0157 and the fighter has moved about 0.47 units. The glide then continues from there at the same pace as before, whatever the length of the frame that preceded it.

The departure has the same ordering. It begins right after a polling loop that yields null, so its first pass runs in the frame phase and reads a frame's length rather than a physics step. With a 10-unit gap at speed 5 the duration is 2 seconds, and a 0.3-second frame again puts `timer` at 0.15 immediately. The ease-in hides most of it, since the eased value is only about 0.028 and the jump about 0.28 units, but the departure still ends early by nearly the length of that frame.

The firing routine repeats the pattern. It is started by the movement routine on arrival, just after a physics wait, and its first pass adds `Time.deltaTime` straight away. That is the step that ended with the arrival, so the 1.3-second wait starts at 0.02 instead of zero. It is small, but it contradicts the comment there, which promises 5.6 seconds counted from arrival, and it would be odd to correct two clocks and leave the third wrong in the same way.

The smallest remedy I can see is swapping `Time.deltaTime` for the fixed step in the flight loops. That would shrink the jump, yet the first pass would still advance the fighter inside the setup call, for a step it has not flown. The mistake is in when the clock is read, not in which clock is read. Once every read follows a physics wait, `Time.deltaTime` already is the physics step, so I keep it and correct the order.

Clamping the first delta to some maximum is another possibility, but it needs an arbitrary number and would leave a smaller version of the same error. Ignoring long frames altogether is wrong too: a slow frame after the setup is real flight time, and the physics loop should catch up on it in ordinary small steps.

Since both flights need exactly the same correction, I would rather state the rule once than keep two loops that must agree on it. They differ only in target, speed, ease and whether the engine sound plays, so a shared routine, `RoutineGlideTo`, can take those four as parameters. It reads `FlightPos` as its start, which is what both loops do today. The movement routine then reads as approach, attack, depart, and yields on each glide until it is done.

There are two ways to place the wait: at the top of the loop body, or once before the loop with the existing yield left at the bottom. I choose the second. Today, after `timer` reaches 1, the loop yields once more before the routine goes on, which gives a physics step at the final position before `RemoveInstantly` is called or the attack begins. Moving the yield to the top would drop that last step, and nothing in this problem asks for it to go.

The same choice is more important in the firing loop. Its condition tests `IsAlive` directly after each resume. If the yield moved to the top of the body, a fighter killed while the routine was waiting could run one more pass of the state switch before the condition was looked at again, and that pass might start the charge-up on something already dead. One `yield return null` ahead of the loop discards the stale time and leaves the check exactly where it is.

Pausing needs to keep working through the new wait. The glide still adds time only when `Stage.CanUpdate` is true, so if the stage is frozen when the first wait ends, `FlightPos` simply stays at the start and the loop keeps yielding. A zero-length glide also behaves as it does now: the division gives infinity, `Mathf.MoveTowards` returns 1, and the glide completes on its first counted step. The engine sound keeps its 0.9 threshold and its flag, and the departure asks for no sound, as now.

Some comments have to follow. The header says `RoutineMoveToDestination` writes `FlightPos`, and the note by the polling loop says only that routine writes it; both would become false. The polling argument itself still holds, because no glide is running while the fighter attacks. I also want a remark at the `StartCoroutine` call in the setup, since the synchronous first run is what makes this easy to get wrong again.

A play-mode test should force a long frame, set a fighter up in the following update, and check that its position after the first physics step is near the spawn point, allowing for the circular wobble on top of `FlightPos`. A second case should hold the stage unable to update right after setup and confirm the glide starts from the spawn point once it resumes. A third should time the charge-up from arrival and expect at least 1.3 seconds, within a frame above that. Whoever calls the setup might notice that movement now starts on the next physics step rather than within the call, and I should check that nothing relies on the earlier start.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying enemy through one pass of a battle: it appears at a spawn point, glides to a
  * spot 4.3 units along battleForward from the centre, charges and holds an attack, then eases away
- * and removes itself. SetupForBattle places it and starts RoutineMoveToDestination, which writes
- * FlightPos and hands control to RoutineUpdateFiring through the shared ActivityType value.
+ * and removes itself. SetupForBattle places it and starts RoutineMoveToDestination, which moves
+ * FlightPos through RoutineGlideTo and hands control to RoutineUpdateFiring through the shared
+ * ActivityType value. Each phase counts only the time that passes after it has begun.
  * UpdateFixed adds a circular wobble to FlightPos each physics step, while UpdateNonFixed spins
  * the claw. On death it explodes, shakes the camera and removes the charge-up effect before
  * destroying its object.
@@ -85,6 +86,8 @@
             CircularMotionModule.Dir = RunnerStage.GetEnemyCircularMotionDir;
             CircularMotionModule.EnableCircularMotion(1f, 2f);
 
+            // The routine runs up to its first yield inside this call. It waits there for a physics
+            // step, so the frame that led up to the setup is not counted as flight time.
             StartCoroutine(RoutineMoveToDestination(destinationPoint, flyAwayDestination));
         }
         public override void UpdateNonFixed()
@@ -102,19 +105,51 @@
 	    private IEnumerator RoutineMoveToDestination(Vector3 targetPos, Vector3 flyAwayPos)
 	    {
 		    //Move to the destination point
-		    Vector3 startPos = FlightPos;
-		    float timer = 0f;
 		    float speed = 15f;
 		    float flyAwaySpeed = 5f;
 
-		    // Duration in seconds is distance over speed; for example, 30 units at 15 gives 2 s.
-		    // Dividing deltaTime by it makes timer run from 0 to 1 over that time, whatever the
-		    // distance.
-		    float duration = Vector3.Distance(startPos, targetPos) / speed;
+            yield return StartCoroutine(this.RoutineGlideTo(targetPos, speed, EaseType.EaseOutSine, true));
+            this.ActivityType = ClawFighterActivityType.Attacking;
+
+
+		    //Start attacking
+            StartCoroutine(this.RoutineUpdateFiring());
+            // Polls every frame until RoutineUpdateFiring sets FlyingAway. FlightPos stays put
+            // meanwhile, because only RoutineGlideTo moves it and no glide is running.
+            while(this.ActivityType == ClawFighterActivityType.Attacking)
+            {
+                yield return null;
+            }
+
+
+		    //Fly away
+            // Restarts from the current FlightPos at the slower flyAwaySpeed. With the 10-unit gap
+            // set up in SetupForBattle, this takes 10 / 5 = 2 seconds, and EaseInSine starts
+            // slowly and speeds up.
+            yield return StartCoroutine(this.RoutineGlideTo(flyAwayPos, flyAwaySpeed, EaseType.EaseInSine, false));
+            this.RemoveInstantly();
+	    }
+        /// <summary>
+        /// Eases FlightPos from its current value to endPos. The clock starts with the first physics
+        /// step after the call, so time from before the glide never moves the fighter.
+        /// </summary>
+        private IEnumerator RoutineGlideTo(Vector3 endPos, float speed, EaseType easeType, bool playEngineSound)
+        {
+            Vector3 startPos = FlightPos;
+            float timer = 0f;
+
+            // Duration in seconds is distance over speed; for example, 30 units at 15 gives 2 s.
+            // Dividing deltaTime by it makes timer run from 0 to 1 over that time, whatever the
+            // distance.
+            float duration = Vector3.Distance(startPos, endPos) / speed;
             bool hasPlayedEngineSound = false;
 
+            // Without this wait the first pass below would read the deltaTime of a frame that
+            // passed before the glide began, and a long frame would make the fighter jump ahead.
+            yield return RunnerStage.YieldFixedUpdate;
+
             while (timer < 1f)
-		    {
+            {
                 // While the stage cannot update, timer and FlightPos stay frozen but the loop
                 // keeps yielding.
                 if (Stage.CanUpdate)
@@ -122,54 +157,20 @@
                     timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / duration);
 
                     //Ease
-                    float easedTimer = Calculations.GetEaseValue(timer, EaseType.EaseOutSine);
-                    // The engine sound plays once, shortly before the eased position reaches the
-                    // destination.
-                    if(!hasPlayedEngineSound && easedTimer > 0.9f)
+                    float easedTimer = Calculations.GetEaseValue(timer, easeType);
+                    // The engine sound plays at most once, shortly before the eased position
+                    // reaches the end point.
+                    if (playEngineSound && !hasPlayedEngineSound && easedTimer > 0.9f)
                     {
                         hasPlayedEngineSound = true;
-					    this.SoundPlayer.PlaySound(this.EngineSound);
-				    }
-
-				    FlightPos = Vector3.Lerp(startPos, targetPos, easedTimer);
+                        this.SoundPlayer.PlaySound(this.EngineSound);
+                    }
+
+                    FlightPos = Vector3.Lerp(startPos, endPos, easedTimer);
                 }
                 yield return RunnerStage.YieldFixedUpdate;
             }
-            this.ActivityType = ClawFighterActivityType.Attacking;
-
-
-		    //Start attacking
-            StartCoroutine(this.RoutineUpdateFiring());
-            // Polls every frame until RoutineUpdateFiring sets FlyingAway. FlightPos stays put
-            // meanwhile, because only this routine writes it.
-            while(this.ActivityType == ClawFighterActivityType.Attacking)
-            {
-                yield return null;
-            }
-
-
-		    //Fly away
-            timer = 0f;
-            // Restarts from the current FlightPos at the slower flyAwaySpeed. With the 10-unit gap
-            // set up in SetupForBattle, this takes 10 / 5 = 2 seconds, and EaseInSine starts
-            // slowly and speeds up.
-            startPos = FlightPos;
-		    duration = Vector3.Distance(startPos, flyAwayPos) / flyAwaySpeed;
-
-            while (timer < 1f)
-		    {
-                if (Stage.CanUpdate)
-                {
-                    timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / duration);
-
-                    //Ease
-                    float easedTimer = Calculations.GetEaseValue(timer, EaseType.EaseInSine);
-				    FlightPos = Vector3.Lerp(startPos, flyAwayPos, easedTimer);
-                }
-                yield return RunnerStage.YieldFixedUpdate;
-            }
-            this.RemoveInstantly();
-	    }
+        }
         private IEnumerator RoutineUpdateFiring()
         {
 		    // State 0 waits 1.3 s, state 1 plays the charge-up for 0.8 s, and state 2 holds for
@@ -180,6 +181,11 @@
             float waitToChargeUpDuration = 1.3f;
             float chargeUpDuration = 0.8f;
             float expireDuration = 3.5f;
+
+            // The step that ended with the arrival belongs to the flight, so counting starts with
+            // the next frame. The wait sits before the loop so that IsAlive is still checked
+            // straight after every resume.
+            yield return null;
 
 		    // If the fighter dies before reaching state 3, the loop ends without setting
 		    // FlyingAway.
